The challenge invitation dialog brings everything in together: the panel fades in with the picture and the question already in place. The picture is what tells the player which challenge is offered, yet nothing draws the eye to it. Stage the arrival instead. Once the panel has faded in, the picture should pop in, then the question should fade in, then the picture should pulse a few times and come to rest. Timings should be adjustable in the inspector. The buttons must work from the start, and answering early must leave the picture and question in their normal, finished look.

When the dialog shows, it sets the sprite and the message text, puts the canvas group at alpha 0, fades it to 1 over `duration`, and hands the spring updates to `OnTweenCallback`, which scales the panel. The picture and the message have no motion of their own. They simply become visible along with whatever the canvas group covers, so the invitation arrives as one flat block.

That matters because the message is the same sentence for every mode: "An interesting challenge is ready for you, try now?". Only the sprite, chosen by `currentParam.mode - 1`, tells the player what is on offer. The trigger that opens this dialog fills in a mode and the unlocked level and shows it over the current screen, so the player is interrupted and the picture has to explain why.

I want three stages after the panel fade: the picture scales up from nothing, the question fades in, and the picture pulses a few times. A single DOTween `Sequence` fits this well. The file already uses DOTween for the fade, the order reads directly from the appends, and there is one handle to stop. Separate tweens with hand-computed delays would need several handles and would drift apart as soon as someone changed one timing.

I considered driving the picture from `OnTweenCallback`, since the spring is already there. The spring runs from 0.8 to 1 and reports a scale, not a time, and it probably overshoots. Deriving stages from that value would make the picture jump back and forth with the spring. The panel keeps its spring and the picture gets its own timeline.

For the message I also weighed typing it out letter by letter. On a wrapped text that makes words jump to the next line as they grow, and if the layout depends on the text size, the panel could move too. Fading the text's colour alpha leaves the string complete from the first frame, so the layout is settled before the player sees it.

The end state should be whatever the prefab defines, not an assumed 1. The picture may have been given a scale other than one, and the text colour may be slightly transparent. So `Awake` records the picture's local scale and the text's alpha before anything animates them, beside the existing lookup of the spring component. `OnShow` already relies on that lookup having happened, so the recorded values are available at the same point.

The pulse is deliberately finite. An endless loop would keep running if the dialog were closed by some route other than its three buttons, and I would have to check whether the base class or the controller offers one. With a fixed count the timeline ends by itself. Each pulse needs two yoyo loops, one out and one back, so the loop count is twice the pulse count and the picture always finishes at its own scale. A count of zero or less skips the stage altogether, because a loop count of zero would not mean "no pulse" to DOTween.

Take mode 3 and suppose `duration` is 0.3 seconds. At present `imgs[2]` sits at its full size inside the panel from the first frame, and the question is there with it. With the staged arrival and default timings, the picture starts to grow at 0.3, reaches its own scale at 0.65, and the question is fully in at 0.9. Three pulses of 0.6 seconds each way then take 3.6 seconds, so everything is still at 4.5.

Now suppose the player taps Go at 0.4 in the same case. The picture is partway through its pop and the question is still at alpha 0. If the dialog closed in that state, any closing animation would carry a half-grown picture and an empty message. So each button settles the presentation before calling `Close`: the sequence is killed, the picture takes its recorded scale, and the text takes its recorded alpha.

Settling sets the end values directly instead of asking the sequence to complete. Completing would also run the completion callback and would need separate handling once the sequence has finished. Writing the two values is harmless in every state: before the pop, during it, in the middle of a pulse, or long after the picture has come to rest. It also matters for Go in particular, since `StartGameMode` probably changes scene, and a running tween should not outlive the picture it scales.

The handle needs some care. DOTween kills a finished sequence by default and, when recycling is enabled, may reuse it for something else. A kept reference could then stop an unrelated animation when the player finally answers. The completion callback therefore clears the field, and settling clears it after a kill, so a non-null `presentation` always means a sequence this dialog still owns.

Starting the presentation also settles first. If the same instance is shown again while an earlier timeline is running, the old one is stopped before the picture goes back to zero scale and the message to alpha 0. Two sequences never compete for the same transform. The panel's `DOFade` stays as it is and is not part of the handle; the timeline only waits for the same `duration` before its first visible stage.

The buttons stay live throughout, so a player who recognises the offer need not wait. Each handler still plays its sound first and then closes; settling falls between the two. The new serialized timings carry defaults, so an existing prefab gets sensible behaviour without being touched, and a designer can tune them later. The summary at the top of the file describes what happens on show, so it has to mention the staged arrival too.

A test should pin the end states more than the curves. With a picture scale of 1.2 and a text alpha of 0.9 on the prefab, showing should start them at 0 and finish at 1.2 and 0.9. Pressing each of the three buttons before the pop, during it and during a pulse should give the same two values at once. A pulse count of 0 should end the timeline after the message fade, and showing twice in a row should leave only one timeline running.

@@ -1,7 +1,8 @@
 /*
  * Invites the player to try a challenge mode. The mode in SnakeGuideDialogParam (1-based) selects
  * the sprite and the name sent to tracking. On show, the panel fades in and is scaled by a spring
- * through OnTweenCallback. Each of the three buttons closes the dialog and reports level_mode; Go
+ * through OnTweenCallback; then the picture pops in, the message fades in and the picture pulses a
+ * few times. Each of the three buttons settles that, closes the dialog and reports level_mode; Go
  * also starts the mode and sets Reg.isInTryMode.
  */
 using UnityEngine;
@@ -36,12 +37,30 @@
     protected Sprite[] imgs;
     [SerializeField]
     protected Text msgText;
+    // Staged arrival of the picture and the message; all durations are in seconds.
+    [SerializeField]
+    protected float imgPopDuration = 0.35F;
+    [SerializeField]
+    protected float msgFadeDuration = 0.25F;
+    [SerializeField]
+    protected int imgPulseCount = 3;
+    [SerializeField]
+    protected float imgPulseScale = 1.06F;
+    [SerializeField]
+    protected float imgPulseDuration = 0.6F;
 
     private SnakeGuideDialogParam currentParam;
+    // Not null only while the staged arrival is running.
+    private Sequence presentation;
+    private Vector3 imgScale;
+    private float msgAlpha;
 
     private void Awake()
     {
         springAction = GetComponent<SpringAction>();
+        // The look set in the prefab is where the staged arrival has to end.
+        imgScale = displayImg.transform.localScale;
+        msgAlpha = msgText.color.a;
     }
 
     protected override void OnShow()
@@ -55,6 +74,7 @@
         msgText.text = "An interesting challenge is ready for you, try now?";
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, duration);
+        PlayPresentation();
         springAction.OnUpdate = OnTweenCallback;
         // 0.8 and 1 are passed as the current and end values; every spring update goes to
         // OnTweenCallback.
@@ -67,6 +87,7 @@
     public void OnGoButtonClick()
     {
         SoundHelper.Button();
+        SettlePresentation();
         Close();
         SceneHelper.StartGameMode(currentParam.mode, true);
         // Set after starting the mode; the finish and pause dialogs later read this flag to choose
@@ -80,6 +101,7 @@
     public void OnNotNowButtonClick()
     {
         SoundHelper.Button();
+        SettlePresentation();
         Close();
         ReportHelper.ModeMix("not_now", currentParam.level + "_" + currentParam.mode.ToString());
         UserBehaviorUtil.TrackUserBehavior("cl_guide", GetModeName(), "not_now", true);
@@ -89,10 +111,63 @@
     public void OnCloseButtonClick()
     {
         SoundHelper.Close();
+        SettlePresentation();
         Close();
         ReportHelper.ModeMix("close", currentParam.level + "_" + currentParam.mode.ToString());
         UserBehaviorUtil.TrackUserBehavior("cl_guide", GetModeName(), "close", true);
         FirebaseAnalyticsUtil.recordUserBehavior("Play_challenge_close");
+    }
+
+    /// <summary>
+    /// Hides the picture and the message, then brings them in one after the other.
+    /// </summary>
+    private void PlayPresentation()
+    {
+        SettlePresentation();
+        Transform imgTransform = displayImg.transform;
+        imgTransform.localScale = Vector3.zero;
+        SetMsgAlpha(0);
+
+        presentation = DOTween.Sequence();
+        // The panel fade takes the same time, so the picture pops on a fully visible panel.
+        presentation.AppendInterval(duration);
+        presentation.Append(imgTransform.DOScale(imgScale, imgPopDuration).SetEase(Ease.OutBack));
+        presentation.Append(msgText.DOFade(msgAlpha, msgFadeDuration));
+        if (imgPulseCount > 0)
+        {
+            // One loop out and one loop back per pulse, so the picture ends at its own scale.
+            presentation.Append(imgTransform.DOScale(imgScale * imgPulseScale, imgPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(imgPulseCount * 2, LoopType.Yoyo));
+        }
+        presentation.OnComplete(OnPresentationComplete);
+    }
+
+    private void OnPresentationComplete()
+    {
+        // DOTween may reuse a finished sequence, so it must not be killed later.
+        presentation = null;
+    }
+
+    /// <summary>
+    /// Stops the staged arrival at any point and shows the picture and the message in full.
+    /// </summary>
+    private void SettlePresentation()
+    {
+        if (presentation != null)
+        {
+            presentation.Kill();
+            presentation = null;
+        }
+        displayImg.transform.localScale = imgScale;
+        SetMsgAlpha(msgAlpha);
+    }
+
+    private void SetMsgAlpha(float alpha)
+    {
+        Color color = msgText.color;
+        color.a = alpha;
+        msgText.color = color;
     }
 
     private void OnTweenCallback(Spring spring)
